The wheel in the wheel of fortune window never moves, and its stop is reported over and over. The turning step only counts two seconds. It never rotates the wheel, so the player sees a still wheel, and then the result pops up. After the two seconds it calls the window's stop handler again on every frame until "Restart", so the prize is handed over many times. The wheel should visibly spin for those two seconds, slow down, and come to rest with the drawn sector in place. The stop should be reported exactly once per spin.

The `Turn` action draws a sector from `LogicWheelOfFortune.Spin()` in `OnEnter` and resets `turned` to zero. In `OnUpdate` it adds `Time.deltaTime` to `turned`, and once `turned >= Length` (two seconds) it calls `OnWheelStopped(sector)` on the parent `WheelOfFortuneView`. Nothing in the action touches the wheel's transform, so the wheel that `Build` attaches the graph to stays still the whole time. Nothing stops the condition from firing again either. `turned` keeps growing past two seconds, the check stays true, and every later frame reports the stop once more until the window sends "Restart" and the state is left.

Both faults come from the same missing piece. The action has no notion of a spin that has finished, and no notion of where the wheel should be at each moment. I want one small piece of state that drives both. There is a start angle, an end angle, and a flag that the spin has ended. The action eases the wheel's local z rotation from start to end over `Length`. When time runs out it reports once and then does nothing more.

One option is to call PlayMaker's `Finish()` and rely on the state machine to stop updating. But the "Restart" transition belongs to the window, and I would rather not guess how the graph treats a finished action in this setup. A plain `stopped` flag that is reset in `OnEnter` keeps the behaviour local and obvious. It also makes a re-entered state, after "Restart", start cleanly.

For the angles, `Build` makes twelve sectors, so each sector spans 360 / `Sectors` = 30 degrees. I put sector `n` at rest when the wheel's z angle is congruent to −n·30 modulo 360. The wheel turns in the negative direction, through a few full turns plus whatever is needed to reach that angle. The wheel keeps its rotation between spins, so I start from the current `localEulerAngles.z` rather than from zero. The end is start − `FullTurns`·360 − Repeat(start + sector·30, 360). Modulo 360, that end is exactly −sector·30. The extra part always lies in [0, 360), so the wheel never turns backwards and always makes at least the full turns.

An example with the present lines: the wheel draws sector 3. For two seconds nothing moves. Then `OnWheelStopped(3)` fires on the first frame past two seconds and again on every frame after that. With the new lines, and a first spin from angle 0, the extra part is Repeat(90, 360) = 90. The end is 0 − 1080 − 90 = −1170, which is congruent to 270 (= −90), so sector 3 comes to rest, and the stop is reported once. On a second spin from 270 that draws sector 0, the extra part is Repeat(270, 360) = 270. The end is 270 − 1080 − 270 = −1080, which is congruent to 0, so sector 0 rests where the first sector sits.

The easing uses a cubic ease-out on the clamped fraction `turned / Length`. The wheel starts fast and settles, and the eased value is exactly 1 at the end. So on the final frame the rotation is set to the exact end angle before the stop is reported, even if `deltaTime` overshoots. `Mathf.Lerp` clamps its parameter, but the fraction is already clamped, so nothing is lost.

Nothing outside the action has to change. `Build` still wires the same two actions, and the window's handlers are called with the same arguments. The only visible differences are that the wheel turns and that `OnWheelStopped` arrives once per spin. The action's summary still holds: it turns for two seconds and stops on the drawn sector. I add that the stop is reported once.

A test should pin down a few things. Stepping the action well past two seconds calls `OnWheelStopped` exactly once. The final z angle modulo 360 equals −sector·30 modulo 360 for each of the twelve sectors, and from several start angles. Re-entering the state after a stop reports again on the next spin.

@@ -38,13 +38,21 @@
             }
         }
 
-        /// <summary>Turns for two seconds and stops on the drawn sector; the window's "Restart" leads on.</summary>
+        /// <summary>
+        /// Turns the wheel for two seconds, slowing down, and stops it on the drawn sector, which it
+        /// reports once; the window's "Restart" leads on.
+        /// </summary>
         private sealed class Turn : InjectableFsmStateAction
         {
             private const float Length = 2f;
+            private const int FullTurns = 3;
+            private const float SectorAngle = 360f / Sectors;
 
             private float turned;
             private int sector;
+            private float start;
+            private float end;
+            private bool stopped;
 
             [Inject] public LogicWheelOfFortune WheelOfFortune { get; set; }
 
@@ -52,14 +60,26 @@
             {
                 base.OnEnter();
                 turned = 0f;
+                stopped = false;
                 sector = WheelOfFortune.Spin();
+                start = Owner.transform.localEulerAngles.z;
+                end = start - FullTurns * 360f - Mathf.Repeat(start + sector * SectorAngle, 360f);
             }
 
             public override void OnUpdate()
             {
+                if (stopped)
+                {
+                    return;
+                }
+
                 turned += Time.deltaTime;
+                var t = Mathf.Clamp01(turned / Length);
+                var eased = 1f - (1f - t) * (1f - t) * (1f - t);
+                Owner.transform.localRotation = Quaternion.Euler(0f, 0f, Mathf.Lerp(start, end, eased));
                 if (turned >= Length)
                 {
+                    stopped = true;
                     Owner.GetComponentInParent<WheelOfFortuneView>().OnWheelStopped(sector);
                 }
             }
